The skin menu can only ask whether a skin is locked. It cannot ask how far away a rank skin still is, so a locked skin cannot show "N more stars". Players need to see how many stars each rank skin still needs, and that it opens at 0.

Today GetSkin answers with a bare 0 or 1. Red is always open, and Purple and Yellow are read from PlayerPrefs under their own names. Every other skin compares GetDataInt() against rankStars[2 * (int)skin], following the comment that Blue opens at Silver (ranks[2]) and each next skin two ranks higher. That threshold is computed inline and thrown away. The start menu probably checks GetSkin(Tool.skinCode) == 0 to decide a skin is locked, and it has nothing else to go on. A caller that wants the remaining distance would have to copy the 2 * (int)skin rule and the private rankStars table, and neither is reachable from outside.

I want one private place that knows the star threshold of each skin. It returns -1 for the skins that stars do not open: Red, Purple and Yellow. GetSkin then compares against that value instead of indexing rankStars itself, so the rule lives in one spot. A new public method reports the stars still missing. It is the threshold minus GetDataInt(), floored at 0 with Mathf.Max, because a player above the threshold should read 0, not a negative number. Exposing rankStars directly would let callers repeat the skin-to-rank mapping and drift from GetSkin, so I keep the table private.

For skins with no star threshold, the new method falls back on GetSkin. It returns 0 when the skin is open (Red always, Purple or Yellow once SetSkin stored 1) and -1 while it is still locked. That lets the menu tell "won in play, not bought with stars" apart from a count. GetSkin's results must not change for any skin. The comment about Blue and Silver moves with the threshold computation so it stays true.

Example: with 150 stars, Blue maps to rankStars[2] = 400. GetSkin gives 0 both before and after, and the new method gives 250. With 500 stars, GetSkin gives 1 and the new method gives 0. A test should pin those values, plus Red giving 0 and an unwon Purple giving -1.

@@ -64,6 +64,31 @@
     static readonly string[] ranks = { "Bronze_One", "Bronze_Two", "Silver_One", "Silver_Two", "Gold_One", "Gold_Two", "Platinum_One", "Platinum_Two", "Master_One", "Master_Two", "Challenger_One", "Challenger_Two" };
     static readonly int[] rankStars = { 0, 200, 400, 700, 1200, 1800, 2500, 3500, 5000, 7000, 10000, 25000 };
 
+    static int SkinStars(Skin skin)//解锁需要的星星，-1表示不靠星星解锁
+    {
+        switch (skin)
+        {
+            case Skin.Red:
+            case Skin.Purple:
+            case Skin.Yellow: return -1;
+        }
+        // Blue opens at Silver (ranks[2]), each next skin two ranks higher.
+        return rankStars[2 * (int)skin];
+    }
+
+    /// <summary>
+    /// Stars still missing before that skin opens: 0 once open, -1 while locked and not opened by stars.
+    /// </summary>
+    public static int GetSkinStarsLeft(Skin skin)
+    {
+        int need = SkinStars(skin);
+        if (need < 0)
+        {
+            return GetSkin(skin) == 1 ? 0 : -1;
+        }
+        return Mathf.Max(0, need - GetDataInt());
+    }
+
     public static string GetDataString()//段位
     {
         int star = GetDataInt();
@@ -91,8 +116,7 @@
             case Skin.Purple:
             case Skin.Yellow: return PlayerPrefs.GetInt(skin.ToString(), 0);
         }
-        // Blue opens at Silver (ranks[2]), each next skin two ranks higher.
-        return GetDataInt() >= rankStars[2 * (int)skin] ? 1 : 0;
+        return GetDataInt() >= SkinStars(skin) ? 1 : 0;
     }
 
     public static Skin RandomSkin()
